Clicking Post in the order editor posts the order at once, with no chance to see what is about to be posted. A stray click is enough, and a note still being saved can race the posting.

Post should first show the order for confirmation: company, dates, totals, payments and notes. It should point out a missing company or install date, a zero total or a credit balance. Cancelling leaves the order alone. The note being saved must finish first, and what is shown must keep matching the order on screen. Unpost stays immediate.

The Post button's click handler goes straight to RunPostAsync with post set to true. That method checks for a view model and for a post already in flight, disables both buttons, and calls PostAsync on the model. Nothing between the click and the call tells the user which order is going out or what it looks like. One accidental click is a complete posting.

That matters more for posting than for most buttons here. As far as I know, the editor treats a posted order as read-only, with its header links and notes box disabled, so a wrong company or a forgotten install date means unposting, correcting and posting again. The useful moment to notice such things is just before the call, which is where I want a review step.

There is a second, quieter problem in the same click. The notes box saves on LostFocus, and pressing Post with the mouse takes focus away from it. The handler starts SaveMemoAsync and nobody keeps the task, so RunPostAsync can call PostAsync while the note's request is still travelling. Which one the server sees first is left to chance, and a note arriving after the posting may well be refused.

So the review needs two things: a dialog that shows the order, and a handle on the note save that can be awaited. I keep the latter in a field, _memoSave, which starts as a completed task and is assigned in the LostFocus handler. The handler still awaits the same save, so leaving the box behaves as before; the only difference is that the confirmation can wait for the latest save too.

I considered calling SaveMemoAsync again from the posting path instead of tracking the task. If the first save is still running, the order held by the control probably has the old memo, so a second call would send the same text twice. Awaiting the running task avoids that. A narrow case remains: if the box loses focus twice in quick succession, only the later save is tracked. I accept that, because chaining every save would also carry an old failure into every later posting.

The confirmation belongs inside the try block of RunPostAsync, not in front of the method. By then _postInFlight and _postBusy are set and both buttons are disabled, so a second click cannot open a second dialog. When the user cancels, the early return still passes through the finally block, which clears the flags and enables the buttons again. PostAsync is not called and OrderPostStateChanged is not raised.

Unposting skips the review. It reverses a posting, and asking there too would slow down the very path people use to correct a mistake. The condition tests post first, so with post false ConfirmPostAsync is never entered and UnpostAsync runs as directly as it does now.

Because a dialog can stay open for a while, the order beneath it can change. ApplyOrderToUi is what the control calls to show an order, so that is where an open review has to be told. If the same order comes back unposted, say because a save has just landed, the review redraws itself from the new values. If the order is gone, is a different one, or has become posted, the review is hidden, and a hidden ContentDialog does not report Primary.

One gap remains even then: the user can press Post in the dialog and the control can switch orders before ShowAsync returns. ConfirmPostAsync therefore also requires that a view model is still present and that the current order's Id equals the Id of the order the review last showed. Without that check, approval given for one order could be spent on another. The finally block there clears _postReview, so later calls to ApplyOrderToUi never touch a closed dialog.

For the dialog itself I follow OrderEntityDialog: an internal sealed ContentDialog built in code, with the same style helper and a StackPanel as content. Building it in code keeps the feature to this one file with no new markup. The rows sit in a two-column grid that is cleared and refilled by ShowOrder, so the first display and every refresh go through the same code. The note is limited to four lines so that a long one cannot push the amounts out of reach.

The remarks are advisory and never block posting. I limit them to what the order states plainly: no company, no install date, a total of zero, or a negative balance. An ordinary unpaid balance is deliberately not flagged, since orders on terms would presumably show it nearly every time and the warning would stop being read; the Balance row shows the amount anyway.

Take an order with Id 1042, a blank company, no install date and a total of zero. At present a click on Post calls PostAsync immediately. With the review, the title reads "Post order #1042?", the Company and Install date rows read "None", and the warning says that no company is set, no install date is set and the order total is zero. Cancel leaves the order unposted, while Post continues to the same PostAsync call.

Now take an order with a company and an install date, a total of 250, 300 paid and a balance of -50. Today it is also posted without a word. The review shows those amounts, and under US currency formatting its only remark is "The balance is a credit of $50.00." If the balance were 0 instead, no remark would apply and the warning bar would stay closed.

A test should pin that cancelling makes no PostAsync call and leaves the buttons enabled, that confirming makes exactly one, and that unposting opens no dialog. It should also hold a note save open and check that the review does not appear until it finishes. Finally, showing another order during the review should end it without posting, while showing the same order with a new total should update the row. Callers need no adjustment: the control's constructor still takes no arguments, and ApplyOrderToUi and OrderEntityDialog are used as they are today.

@@ -16,6 +16,12 @@
 {
     private bool _commandsHooked;
 
+    /// <summary>The latest save of the notes box; posting waits for it.</summary>
+    private Task _memoSave = Task.CompletedTask;
+
+    /// <summary>The posting review while it is open, otherwise null.</summary>
+    private OrderPostReviewDialog? _postReview;
+
     /// <summary>Wide: the totals grid; narrow: the one-line compact totals.</summary>
     private void UpdateFooterLayout()
     {
@@ -49,7 +55,7 @@
             PostButton.Click += async (_, _) => await RunPostAsync(post: true);
             UnpostButton.Click += async (_, _) => await RunPostAsync(post: false);
             AddOrderEntityButton.Click += async (_, _) => await EditOrderEntityAsync(null);
-            NotesBox.LostFocus += async (_, _) => await SaveMemoAsync();
+            NotesBox.LostFocus += async (_, _) => await (_memoSave = SaveMemoAsync());
             InstallDateLink.DateChanged += async (_, args) =>
             {
                 if (_currentOrder is null || args.NewDate is not { } date) return;
@@ -110,6 +116,19 @@
             UpdateHeaderLinks(order);
             _lastRenderedOrderId = order.Id;
         }
+        // An open posting review follows the order on screen; once that order is posted or
+        // replaced there is nothing left to confirm.
+        if (_postReview is { } review)
+        {
+            if (order is not null && !posted && order.Id == review.Order.Id)
+            {
+                review.ShowOrder(order);
+            }
+            else
+            {
+                review.Hide();
+            }
+        }
         OrderLoaded?.Invoke(this, order!);
     }
 
@@ -128,6 +147,7 @@
         LoadingOverlay.Visibility = _isLoading ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>Posts the order once the user has confirmed the review, or unposts it at once.</summary>
     private async Task RunPostAsync(bool post)
     {
         if (_vm is null || _postInFlight) return;
@@ -135,6 +155,7 @@
         PostButton.IsEnabled = UnpostButton.IsEnabled = false;
         try
         {
+            if (post && !await ConfirmPostAsync()) return;
             bool ok = post ? await _vm.Model.PostAsync() : await _vm.Model.UnpostAsync();
             if (ok) OrderPostStateChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -142,6 +163,29 @@
         {
             _postInFlight = _postBusy = false;
             PostButton.IsEnabled = UnpostButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows what is about to be posted. True only when the user confirms it and the reviewed
+    /// order is still the one on screen.
+    /// </summary>
+    private async Task<bool> ConfirmPostAsync()
+    {
+        // Clicking Post takes the focus from the notes box, which starts saving the note; it
+        // must arrive before the order is posted.
+        await _memoSave;
+        if (_currentOrder is null) return false;
+        var review = new OrderPostReviewDialog(_currentOrder) { XamlRoot = XamlRoot };
+        _postReview = review;
+        try
+        {
+            return await review.ShowAsync() == ContentDialogResult.Primary
+                && _vm is not null && _currentOrder?.Id == review.Order.Id;
+        }
+        finally
+        {
+            _postReview = null;
         }
     }
 
@@ -307,3 +351,72 @@
 
     private void Refresh() => IsPrimaryButtonEnabled = SelectedRole is not null && _picked is not null;
 }
+
+/// <summary>
+/// Shows an order's company, dates, totals and notes for confirmation before it is posted, and
+/// points out what looks incomplete. The remarks never block posting.
+/// </summary>
+internal sealed class OrderPostReviewDialog : ContentDialog
+{
+    private readonly Grid _rows = new() { ColumnSpacing = 24, RowSpacing = 4 };
+    private readonly InfoBar _remarks = new() { Severity = InfoBarSeverity.Warning, Title = "Worth checking", IsClosable = false };
+
+    /// <summary>The order as last shown.</summary>
+    public OrderInformationDto Order { get; private set; }
+
+    public OrderPostReviewDialog(OrderInformationDto order)
+    {
+        Order = order;
+        PrimaryButtonText = "Post";
+        CloseButtonText = "Cancel";
+        DefaultButton = ContentDialogButton.Primary;
+        _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Content = new StackPanel { Spacing = 12, MinWidth = 360, Children = { _rows, _remarks } };
+        Galtaro.Shell.Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(this);
+        ShowOrder(order);
+    }
+
+    /// <summary>Fills the review from the order; called again when it changes while open.</summary>
+    public void ShowOrder(OrderInformationDto order)
+    {
+        Order = order;
+        Title = $"Post order #{order.Id}?";
+
+        _rows.Children.Clear();
+        _rows.RowDefinitions.Clear();
+        AddRow("Company", TextOrNone(order.CompanyName));
+        AddRow("Order date", order.OrderDate.ToString("d"));
+        AddRow("Install date", TextOrNone(order.InstalledDate?.ToString("d")));
+        AddRow("Subtotal", order.SubTotal.ToString("C"));
+        AddRow("Tax", order.TaxTotal.ToString("C"));
+        AddRow("Total", order.Total.ToString("C"));
+        AddRow("Paid", order.AmountPaid.ToString("C"));
+        AddRow("Balance", order.Balance.ToString("C"));
+        AddRow("Notes", TextOrNone(order.Memo));
+
+        var remarks = new List<string>();
+        if (string.IsNullOrWhiteSpace(order.CompanyName)) remarks.Add("No company is set.");
+        if (order.InstalledDate is null) remarks.Add("No install date is set.");
+        if (order.Total == 0) remarks.Add("The order total is zero.");
+        if (order.Balance < 0) remarks.Add($"The balance is a credit of {-order.Balance:C}.");
+        _remarks.Message = string.Join(" ", remarks);
+        _remarks.IsOpen = remarks.Count > 0;
+    }
+
+    private void AddRow(string label, string value)
+    {
+        int row = _rows.RowDefinitions.Count;
+        _rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var caption = new TextBlock { Text = label, Opacity = 0.7 };
+        // A long note is cut off so the amounts stay in view.
+        var text = new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 4 };
+        Grid.SetRow(caption, row);
+        Grid.SetRow(text, row);
+        Grid.SetColumn(text, 1);
+        _rows.Children.Add(caption);
+        _rows.Children.Add(text);
+    }
+
+    private static string TextOrNone(string? text) => string.IsNullOrWhiteSpace(text) ? "None" : text;
+}
